Controls on the designer canvas can only be moved and resized pixel by pixel, so lining several of them up means nudging each one by eye. Let the user hold the Control key while dragging or resizing to align the result to an even 8-pixel grid. A move should align the control's top-left corner. A resize should align only the side or corner being pulled and leave the opposite one where it is. The key should work when pressed or released midway, and alignment should hold if the canvas is scrolled. Without Control, moving and resizing must behave exactly as today.

Today a drag writes the raw result of the pointer arithmetic straight into the control. Once m_dragging is set, Location becomes the current location plus deltaX and deltaY, and the comment there says outright that every move relocates the control, even by 1 px. Resizing works at the same resolution: the note on the left side says that at X 50 and width 100 an e.X of -5 gives X 45 and width 105. Nothing at either point offers a coarser step, so two controls share an edge only if the user hits the same pixel twice.

I want the alignment to be something the user asks for in the moment, not a new default. A grid that is always on would change where every existing drag lands and would make fine placement impossible. Holding Control is a familiar gesture for this, needs no new state in the controller and leaves the ordinary path returning the same point it was given. The key is tested as a flag, so Control together with Shift still counts.

The first question is which point to round. For a drag the obvious answer is the target location in canvas coordinates. Rounding deltaX and deltaY instead would only make the steps coarse: a control that starts at X 50 would go to 58 and 66, and would never line up with one that starts at 48. Rounding the final position brings both onto the same lines wherever they begin, which is the whole point of the feature.

Take a control at (50,30), pressed at (10,10), with a move event at (17,12). The deltas are 7 and 2, the squared distance is 53, and that is above DELTA, which is 4, so the drag starts. The present lines put the control at (57,32). With Control held and the grid starting at (0,0), the new lines round 57 to 56 and leave 32 alone, because it is already a multiple of 8, so the control lands at (56,32).

The next thing to check is whether rounding makes the drag drift or jitter, because mouse coordinates are relative to a control that has just moved somewhere other than under the pointer. It does not. With the pointer still, the following event reads (11,10) against the control at (56,32), so the deltas are 1 and 0, the target is again (57,32), and it rounds to (56,32) again. The part that rounding drops comes back in the next offset, so no remainder has to be stored.

That same property makes the key safe to press or release halfway. The unrounded target is always the current location plus the current offset, whatever the previous step did. Letting go of Control therefore brings the control back under the press point at the next mouse move, and pressing it rounds from the true position. I read the key on each move and do not latch it on the press. The one limit is that touching the key without moving the mouse changes nothing until the next move event.

For resizing I look for one place that serves all sides and corners. The sum of objLocation and the pointer offset is the canvas position the pulled side is heading for: on the left it is the new X, and on the right the new width is the offset, so the right side ends at location plus offset. The vertical axis works the same way. Rounding that single point and subtracting objLocation again gives an offset that every case can use as it stands.

The alternative is to round inside each case of the switch, which repeats the same arithmetic for each side and corner and invites one of them to be missed. Rounding width and height is also tempting but wrong: a control at X 50 with a width of 104 ends at 154, which lies on no grid line. So I replace e with a MouseEventArgs carrying the aligned offset just before the switch. Reassigning the parameter is a little blunt, but it leaves the sizing rules untouched, and the comment beside it says what e means from there on.

The left-side example shows the difference. At X 50 and width 100, an offset of -5 gives X 45 and width 105 today. With Control held the pulled side is heading for 45, which rounds to 48, so the offset becomes -2 and the control gets X 48 and width 102. The right side is at 150 in both results. Pulling the right side of that same control with an offset of 107 aims at 157, which rounds to 160, so the width becomes 110 and X remains 50.

Placement of the rounding within the move handler matters too. The edge lookup and the cursor choice probably depend on where the pointer really is, so they should keep seeing the original event. Doing the conversion after objLocation and objSize are read means only the switch works from the aligned offset. Any minimum-size refusal in the cases is then judged on the size that would actually be applied, which is the right thing to compare.

Scrolling needs some care. If the canvas panel scrolls, the Location of a child shifts with the scroll position, and a grid fixed to the visible corner would slide over the content. DisplayRectangle is available on every control and its Location carries the scroll offset for scrollable ones, so I measure from there. With the origin at (0,-30), a Y of 20 is 50 px into the content, rounds to 48 and comes back as 18. I expect the canvas to be an ordinary panel; padding on it would simply move the grid's start.

Integer division truncates toward zero, so a plain divide and multiply would treat positions left of or above the origin differently from those on the other side. A control can be dragged there, since the present assignment has no limit. I use Math.Floor after adding half the spacing. With a spacing of 8, an offset of 3 gives 0, 4 gives 8, -4 gives 0 and -5 gives -8, so a halfway value always goes right or down and the lines are evenly spaced throughout.

The shared part belongs in Behaviour, because both the drag and the resize behaviour derive from it and two separate spacings would defeat the purpose. The question of whether alignment is wanted sits in its own virtual property, so a subclass can answer it without a real keyboard. The controller builds its behaviours with just itself as the argument, and no constructor changes, so that creation keeps working as it is. The spacing stays a private constant until someone needs to configure it.

Tests should pin the drag from (50,30) to (56,32) with alignment on and to (57,32) with it off, and a repeated event with a still pointer leaving the control in place. For resizing they should cover the left example with its fixed right side at 150, and a corner pull where both axes round. A negative position and a shifted display origin deserve one case each. The comments that promise a 1 px step and a pointer fixed to its press spot also have to be qualified, since both stop being true while Control is held.

@@ -5,7 +5,8 @@
  * detaches it again. DeleteBehaviour removes the selected control on the Delete key. DragBehaviour
  * moves a control once the pointer travels past a small threshold. ResizeBehaviour changes the
  * size from edge and corner bands, and SelectionBehaviour loads the properties panel and draws a
- * green or red outline.
+ * green or red outline. Holding Control while moving or resizing aligns the result to a grid that
+ * is shared by all controls on the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,53 @@
 			get { return MainControl.TheCanvasPanel.Controls; }
 		}
 
+		#region Grid alignment
+
+		/// <summary>
+		/// Spacing in pixels of the invisible grid that AlignToGrid rounds to.
+		/// </summary>
+		private const int GRID_SIZE = 8;
+
+		/// <summary>
+		/// True while Control is held, alone or with other modifiers. It is read anew on every
+		/// mouse move, so the key can be pressed or released in the middle of a move or resize.
+		/// </summary>
+		protected virtual bool AlignRequested
+		{
+			get { return (Control.ModifierKeys & Keys.Control) == Keys.Control; }
+		}
+
+		/// <summary>
+		/// Takes a point in the coordinates of the canvas panel and returns the nearest grid point
+		/// while alignment is requested; otherwise the point comes back unchanged.
+		/// </summary>
+		protected Point AlignToGrid(Point canvasPoint)
+		{
+			if (!AlignRequested)
+			{
+				return canvasPoint;
+			}
+
+			// The display rectangle moves with the scroll position, so measuring from its corner
+			// keeps the grid fixed to the content of the canvas and not to its visible part.
+			Point origin = MainControl.TheCanvasPanel.DisplayRectangle.Location;
+
+			return new Point(origin.X + nearestGridLine(canvasPoint.X - origin.X),
+							 origin.Y + nearestGridLine(canvasPoint.Y - origin.Y));
+		}
+
+		/// <summary>
+		/// Rounds to a multiple of GRID_SIZE, with halfway values going up: 3 gives 0 and 4 gives
+		/// 8. Floor keeps the lines evenly spaced below zero as well, where -4 gives 0 and -5
+		/// gives -8.
+		/// </summary>
+		private static int nearestGridLine(int offset)
+		{
+			return (int)Math.Floor((offset + GRID_SIZE/2)/(double)GRID_SIZE)*GRID_SIZE;
+		}
+
+		#endregion
+
 		//Event overrides should be implemented by inheriting classes
 
 		//The painting of the designer space
@@ -285,7 +333,8 @@
 {
 	/// <summary>
 	/// Moves the linked control with the pointer after a press inside the rectangle Utils.InBounds
-	/// returns, starting only once the pointer has moved far enough.
+	/// returns, starting only once the pointer has moved far enough. While Control is held the
+	/// top-left corner of the control is aligned to the grid.
 	/// </summary>
 	public class DragBehaviour : Behaviour
 	{
@@ -352,8 +401,9 @@
 		{
 			// Mouse coordinates are relative to the linked control, which moves with each step.
 			// Shifting the control by the offset from the fixed press point therefore keeps the
-			// pointer at the same spot on it: pressed at (10,10), a move event at (13,10) shifts
-			// the control 3 px right, and the next event is measured from the moved control.
+			// pointer at the same spot on it, unless the move is aligned to the grid: pressed at
+			// (10,10), a move event at (13,10) shifts the control 3 px right, and the next event
+			// is measured from the moved control.
 			int deltaX = e.X - m_dragPoint.X;
 			int deltaY = e.Y - m_dragPoint.Y;
 			if (m_mouseDown)
@@ -363,12 +413,16 @@
 					m_dragging = true;
 				}
 			}
-			// Once dragging has started, every move relocates the control, even by 1 px, because
-			// the threshold applies only to starting.
+			// Once dragging has started, every move counts, even by 1 px, because the threshold
+			// applies only to starting.
 			if (m_dragging)
 			{
-				m_linkedControl.Location = new Point(m_linkedControl.Location.X + deltaX, 
-													 m_linkedControl.Location.Y + deltaY);
+				var target = new Point(m_linkedControl.Location.X + deltaX,
+									   m_linkedControl.Location.Y + deltaY);
+
+				// Whatever the rounding leaves out is still part of the next event's offset, so
+				// an aligned drag neither drifts nor needs to remember a remainder.
+				m_linkedControl.Location = AlignToGrid(target);
 			}
 		}
 
@@ -422,7 +476,8 @@
 {
 	/// <summary>
 	/// Resizes the selected control when the left button is pressed in a band Utils.TOLERANCE wide
-	/// along its edges, keeping the opposite edge or corner in place.
+	/// along its edges, keeping the opposite edge or corner in place. While Control is held the
+	/// edge or corner being pulled is aligned to the grid.
 	/// </summary>
 	internal class ResizeBehaviour : Behaviour
 	{
@@ -697,11 +752,22 @@
 			var objLocation = m_thisControl.Location;
 			var objSize = m_thisControl.Size;
 
+			// The location plus the pointer offset is the canvas position that the pulled side or
+			// corner is heading for, whichever one it is, so aligning this one point serves every
+			// case below. From here on e carries the aligned offset, which is the plain pointer
+			// offset when Control is not held.
+			var target = AlignToGrid(new Point(objLocation.X + e.X,
+											   objLocation.Y + e.Y));
+			e = new MouseEventArgs(e.Button, e.Clicks,
+								   target.X - objLocation.X,
+								   target.Y - objLocation.Y,
+								   e.Delta);
+
 			switch (m_selectedEdge)
 			{
 				case Edge.Left:
 
-					// e.X is the pointer offset from the current left side, so moving Location by
+					// e.X is the offset from the current left side, so moving Location by
 					// it and shrinking Width by it keeps the right side fixed. At X 50 and width
 					// 100, e.X of -5 gives X 45 and width 105. An e.X above width minus
 					// Utils.MIN_WIDTH is refused with the No cursor, and nothing changes.
